The system configuration list always returns every row, so finding one setting means scanning the whole list. The workshop list already takes an optional keyword, but the config list ignores one. Admins should be able to pass a keyword and get back only the config rows whose key or description contains it, case-insensitively. Leaving the keyword out must still return everything, as it does today.

Today `GetSysConfigList` takes no parameters. It calls `_sysConfigRepository.GetAll()`, maps every row to a `SysConfigListItem`, and returns them as `{ items: [...] }`. A request such as `GET api/admin/sys-config?keyword=pass` is accepted, but the query string is simply dropped and the full list comes back. The sibling `GetWorkshopList(string keyword = null)` already follows the keyword convention, so admins will expect the same from the config screen. As more settings are added, the flat list gets harder to work with.

The repository interface has `GetAll` and `GetByKey`, and probably nothing that searches by fragment. I would rather not extend `ISysConfigRepository` and every implementation just to search a table of configuration rows, which is almost certainly small. So I filter in the controller, after `GetAll()` and before the projection. `GetByKey` is not a substitute: it needs an exact key, while the point here is partial matching on either the key or the free-text description. I match case-insensitively with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Keys like `admin_password_hash` are lower snake case, but users will type whatever they like. `System` is already imported, so no new import is needed.

The string check goes into a small private static helper, `ContainsIgnoreCase`. It treats a null source as no match, because `Description` and possibly `ConfigKey` can be null in the entity. Keeping this in one place stops the lambda in the query from growing two copies of the null-and-compare logic. The keyword is normalised once before the query runs. If it is null, empty or only whitespace, it counts as no filter. Otherwise it is trimmed, so a stray space copied into the search box does not hide matching rows.

Edge cases: omitting `keyword` must behave exactly as today. The parameter defaults to null, so existing clients and the route `sys-config` keep matching, and the `items` shape is unchanged. `?keyword=` (empty) and `?keyword=%20%20` both return the full list. A keyword that matches nothing returns `{ items: [] }` with a success response, not an error. That mirrors how an empty workshop search probably behaves. The `ServiceResolver` still builds the controller through the same two-argument constructor, so nothing changes there.

For examples, take a table with rows `admin_password_hash` (description "管理员密码") and `report_page_size` (description "Report page size"). With the present lines, `?keyword=PAGE` returns both rows. With the new lines it returns only `report_page_size`, because "PAGE" matches "page" in the key and "page" in the description regardless of case. `?keyword=%20pass%20` trims to "pass" and returns only `admin_password_hash`. A test should cover these cases, plus a row with a null description that must not throw, and the no-keyword call returning every row.

@@ -44,11 +44,17 @@
         /// </summary>
         [HttpGet]
         [Route("sys-config")]
-        public IHttpActionResult GetSysConfigList()
+        public IHttpActionResult GetSysConfigList(string keyword = null)
         {
             // Every config row is mapped to a list item and sent as { items: [...] }. With the
             // camelCase resolver, ConfigKey appears in the JSON as configKey.
+            // An optional keyword keeps only rows whose key or description contains it, ignoring
+            // case. A missing, empty or whitespace-only keyword returns every row.
+            string trimmedKeyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
             var configs = _sysConfigRepository.GetAll()
+                .Where(c => trimmedKeyword == null
+                    || ContainsIgnoreCase(c.ConfigKey, trimmedKeyword)
+                    || ContainsIgnoreCase(c.Description, trimmedKeyword))
                 .Select(c => new SysConfigListItem
                 {
                     Id = c.Id,
@@ -122,6 +128,14 @@
             return Ok(ApiResponse<object>.Success(null));
         }
 
+        /// <summary>
+        /// 判断字符串是否包含关键字（忽略大小写），源字符串为空时视为不匹配
+        /// </summary>
+        private static bool ContainsIgnoreCase(string source, string keyword)
+        {
+            return source != null && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #region 车间管理
 
         /// <summary>
